Formulas in which a parenthesised group sits on the left of another group use far more saved values than they need. When both sides of an operation are subexpressions, the generator always computes the right side first and holds it in memory while the whole left side is computed. A left-grouped formula such as (a&b)|(c&d)|(e&f)|(g&h) therefore keeps three values in memory at once where one is enough, and the peak grows with every extra term. Generated code should use as few memory cells as the tree allows. Code generators should also be able to learn that peak before generating.

The generator keeps a single register and a memory for values that have to survive while something else is computed. Only the last branch of Visit(BinaryExpression), where neither side is a plain variable, touches memory. It always computes the right operand first and calls PushToMemory. Then it computes the left operand, emits the operation step, and calls PullFromMemory to give that step the saved right value as its operand. The left subtree can push and pull for itself while the right result is saved, so memory probably works as a stack. The peak number of saved values for such a node is the larger of the right side's own peak and one more than the left side's peak.

The cost comes from the fixed order. A right-heavy tree is fine. A left-heavy tree holds one saved value through the entire left computation, and that value stacks on top of whatever the left side saves. A parser that groups left to right would probably turn (a&b)|(c&d)|(e&f)|(g&h) into ((P|Q)|R)|S, where each letter is one of the products. Today P|Q needs one saved value. (P|Q)|R computes R, pushes it, then computes P|Q with its own push on top, for a peak of two. The outer |S reaches three. With n products the peak is n-1. Memory on the device these rules run on is probably small, so an avoidable linear growth is a real limit on what rules can be written.

The remedy is classic Sethi–Ullman ordering: compute first the side that needs more saved values. If the left side needs more, the generator computes it, pushes it, computes the right side, emits the operation and pulls. Only the right side runs while a value is held, so the peak is the larger of the left depth and one more than the right depth. The left depth is strictly larger, so this is just the left depth. In the example, every level then peaks at one, so the whole formula needs one memory cell instead of three.

Swapping the operands is only valid because the operation is commutative. The file already relies on this. The left-variable branch computes the right side first and attaches the left variable as the operand of the following step, and its comment says it relies on Or, Xor and And giving the same value with sides swapped. After the reorder the register holds the right value and the pulled operand is the left value. BitwiseOr, BitwiseXor and BitwiseAnd all give the same result for R op L as for L op R. Assign is not commutative, and in this branch it is an error anyway. So the new path only applies when the operation is not Assign. An assignment between two subexpressions still computes right, pushes, computes left, and then throws ArgumentException with Resources.AssignError, exactly as now.

I considered always computing the left side first, since that would fit left-grouping parsers. It would simply move the bad case to right-heavy trees and change the output for every formula with two subexpression sides. Choosing by depth is better. It is never worse than the current order, and it keeps the current order whenever the right side needs as much memory as the left or more, including ties. Balanced trees and every right-leaning tree therefore produce exactly the same step sequence as today. Only trees whose left side is strictly deeper change. They get the same value in fewer memory cells, with the operation step reading the operands in swapped roles.

Choosing the order needs a depth function that follows exactly the choices Visit makes. A Variable contributes nothing, because it is attached as an operand and never saved. A unary node needs whatever its operand needs; if the operand is a variable, the MoveToReg is completed by the variable and nothing is saved. A binary node with a variable on the right runs only its left side, and one with a variable on the left runs only its right side. A node with two subexpressions gives the larger of right and one plus left in the unchanged order, or the larger of left and one plus right when the swap applies. The swap uses the same test as Visit: not Assign, and left strictly deeper.

I don't know the name of the common base type of the expression nodes. I only see that operands have Accept and GetType. So the depth function takes object and uses as-casts to UnaryExpression and BinaryExpression. Anything else, which in practice is a Variable, counts as zero. It needs only System, which is already imported, for Math.Max. I make it protected static and call it MemoryDepth. A subclass that emits real instructions can then ask, before generating, how many memory cells a formula will use, and reserve them or reject a formula that does not fit. The class header comment gets a sentence saying the deeper side goes first and that this method reports the peak.

The new branch needs to emit Or, Xor or And without the Assign case, so I add a small private helper with that switch. It keeps the existing ArgumentOutOfRangeException for unknown operations. The last branch now uses the helper too, after an explicit Assign check that throws the same ArgumentException at the same point, after the left side has been visited. So its behaviour does not change, and there is no fourth copy of the switch. I leave the switches in the other two branches alone. The right-variable one has to handle Assign itself, and the left-variable one is not part of this change.

The reordering has to happen before the right operand is visited, because today that visit is shared by the left-variable branch and the two-subexpression branch. I put the new branch just after the right-variable block returns. At that point bRightVariable is known to be false, so checking !bLeftVariable is enough to know both sides are subexpressions. The branch ends with return. The comment on the following shared visit changes from "before anything else" to "otherwise". The comment on the final branch now says it applies when the right side needs at least as many saved values as the left, or when the operation is an assignment that is about to be rejected.

One edge case is an operation value outside the enum. Today it throws ArgumentOutOfRangeException after right, push and left have been emitted. On the swapped path the same exception comes after left, push and right. The partial output before a failure differs, but the exception is the same. Another edge case is negation over a left-heavy group, such as !((P|Q)|R). Visit(UnaryExpression) just visits its subexpression operand and then emits Negate, so the reordered inner code works unchanged, and the depth function passes the operand's depth through.

Calling MemoryDepth on both children at every two-subexpression node walks the subtrees again at each level. That is quadratic in the worst case for very deep trees. Formulas written by hand are small, so I prefer this to keeping per-node state between visits. Per-node state would need a dictionary keyed by node or changes to the expression classes, which belong elsewhere. Some subclass might override Visit(BinaryExpression) with a different order. If so, MemoryDepth would describe the base behaviour, not the override. The one code generator I know of overrides only Visit(Variable), so it probably matches.

Here are the results for a single pair of groups, (a&b)|(c&d). Both sides have depth zero, so it is a tie and keeps today's sequence: MoveToReg, c, BitwiseAnd, d, PushToMemory, MoveToReg, a, BitwiseAnd, b, BitwiseOr, PullFromMemory. Its MemoryDepth is one. For ((a&b)|(c&d))|(e&f), today's sequence computes e&f, pushes it, then runs the sequence above with a second push on top, for a peak of two. Under the new lines the left depth of one exceeds the right depth of zero. The generator emits the inner sequence first, which pushes and pulls back to empty, then PushToMemory. Then it emits MoveToReg, e, BitwiseAnd, f, BitwiseOr, PullFromMemory, and the peak is one. MemoryDepth gives one.

A test should use a recording subclass that logs every step and variable. It should check that tied and right-heavy trees give exactly the current sequences, that left-heavy trees give the swapped sequence, and that the value computed by replaying the steps on sample bit patterns is the same in both orders. It should also check that the highest push count seen while replaying equals MemoryDepth for the same tree. For the four-product chain that is one, compared with three today. Finally, assignments between subexpressions should still throw ArgumentException, and a variable-on-right assignment should be untouched.

@@ -3,8 +3,11 @@
  * methods of CodeInterpreter, so a subclass only decides what each step produces. A single
  * register holds the running result. An operation step takes its other operand either from the
  * variable visited right after it or from PullFromMemory. A subexpression result that must survive
- * while the other side is computed is saved with PushToMemory. Variable nodes do nothing here; a
- * subclass overrides Visit(Variable) to attach the operand to the last emitted step.
+ * while the other side is computed is saved with PushToMemory. When both sides of an operation are
+ * subexpressions, the side that needs more saved values is computed first, so the number of values
+ * held in memory at once stays as small as the tree allows; MemoryDepth reports that number.
+ * Variable nodes do nothing here; a subclass overrides Visit(Variable) to attach the operand to
+ * the last emitted step.
  */
 using System;
 using ModuleConfigurator.Plugins.Common.LogicRules.Expressions;
@@ -71,8 +74,23 @@
                 expression.RightOperand.Accept(this);
                 return;
             }
-            // The right side is a subexpression, so it is computed into the register before
-            // anything else.
+            // Both sides are subexpressions and the left one needs more saved values than the
+            // right one: computing the left side first keeps the memory peak at its own depth,
+            // whereas computing the right side first would hold one extra value through the
+            // whole left side. Swapping relies on Or, Xor and And being commutative, so an
+            // assignment never takes this path and keeps its error below.
+            if (!bLeftVariable && expression.Operation != BinaryExpression.EOperation.Assign &&
+                MemoryDepth(expression.LeftOperand) > MemoryDepth(expression.RightOperand))
+            {
+                expression.LeftOperand.Accept(this);
+                PushToMemory();
+                expression.RightOperand.Accept(this);
+                EmitCommutative(expression.Operation);
+                PullFromMemory();
+                return;
+            }
+            // Otherwise the right side is a subexpression that is computed into the register
+            // before anything else.
             expression.RightOperand.Accept(this);
             // A variable on the left becomes the operand of the step that follows the right
             // result, which relies on Or, Xor and And giving the same value with sides swapped;
@@ -100,16 +118,67 @@
                 }
                 return;
             }
-            // Both sides are subexpressions: the right result is saved so the register is free for
-            // the left one. After the operation step, PullFromMemory supplies the saved value as
-            // that step's operand, so pushing must precede the left visit and pulling must follow
-            // the operation.
+            // Both sides are subexpressions and the right one needs at least as many saved values
+            // as the left one (or the operation is an assignment, which is rejected): the right
+            // result is saved so the register is free for the left one. After the operation step,
+            // PullFromMemory supplies the saved value as that step's operand, so pushing must
+            // precede the left visit and pulling must follow the operation.
             PushToMemory();
             expression.LeftOperand.Accept(this);
-            switch (expression.Operation)
+            if (expression.Operation == BinaryExpression.EOperation.Assign)
             {
-                case BinaryExpression.EOperation.Assign:
-                    throw new ArgumentException(Resources.AssignError);
+                throw new ArgumentException(Resources.AssignError);
+            }
+            EmitCommutative(expression.Operation);
+            PullFromMemory();
+        }
+
+        public virtual void Visit(Variable variable)
+        {
+        }
+
+        /// <summary>
+        /// Number of subexpression results that generating the given node keeps in memory at
+        /// the same time, following the same order choices as Visit(BinaryExpression)
+        /// </summary>
+        protected static int MemoryDepth(object node)
+        {
+            var unary = node as UnaryExpression;
+            if (unary != null)
+            {
+                return MemoryDepth(unary.Operand);
+            }
+            var binary = node as BinaryExpression;
+            if (binary == null)
+            {
+                // A variable is attached as an operand and never saved.
+                return 0;
+            }
+            bool bLeftVariable  = binary.LeftOperand.GetType()  == typeof(Variable);
+            bool bRightVariable = binary.RightOperand.GetType() == typeof(Variable);
+            if (bRightVariable)
+            {
+                return MemoryDepth(binary.LeftOperand);
+            }
+            if (bLeftVariable)
+            {
+                return MemoryDepth(binary.RightOperand);
+            }
+            int leftDepth  = MemoryDepth(binary.LeftOperand);
+            int rightDepth = MemoryDepth(binary.RightOperand);
+            if (binary.Operation != BinaryExpression.EOperation.Assign && leftDepth > rightDepth)
+            {
+                // Left side first: only the right side runs while the left result is saved.
+                return Math.Max(leftDepth, rightDepth + 1);
+            }
+            // Right side first: the left side runs while the right result is saved.
+            return Math.Max(rightDepth, leftDepth + 1);
+        }
+
+        private void EmitCommutative(BinaryExpression.EOperation operation)
+        {
+            switch (operation)
+            {
                 case BinaryExpression.EOperation.BitwiseOr:
                     BitwiseOr();
                     break;
@@ -122,11 +191,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            PullFromMemory();
-        }
-
-        public virtual void Visit(Variable variable)
-        {
         }
     }
 }
